Closing the PS4 device editor can silently lose devices. A row with a host, user and password but no display name is thrown away, and when two rows share a display name only the later one survives. The selected device is also left behind: rename or remove it, and the selection still holds the old name. We want every row with something in it to be kept under a distinct name, with a console message whenever that name differs from the typed one. The selection should follow a renamed device, and return to the default if its device is gone.

The loss happens while the window closes. OnCloseBegin clears UserDeviceSettings, walks the stacked gadgets, builds a dictionary of four values for each, and stores it under the text of the display name box. Two things go wrong in that last step. If the name is empty the row is skipped, whatever else it holds. If the name has already been used in the same pass, the indexer assignment overwrites the earlier row. Neither case says anything, and the window is already on its way out, so the user has no chance to notice.

Take two rows, both named "devkit", the first with host "alpha" and the second with host "beta". Today the first assignment stores alpha, the second replaces it, and what reaches User.DeviceManager.Save is a single "devkit" entry pointing at beta. With the new code the first row keeps "devkit" and the second is stored as "devkit (2)", so both hosts survive. The console says that the name was used more than once and which name the second device received.

Now take a row with an empty display name, host "gamma" and some user and password. Today it fails the IsNullOrEmpty test and vanishes. Afterwards it is stored under "gamma", because the host is the most recognisable thing the user has typed. If the host is empty as well but a user or password is present, the name becomes "Unnamed PS4". A row with all four boxes empty is still left out, since it describes no device.

I considered refusing to close until the names are fixed, but OnCloseBegin is a plain callback here and I see no way in it to stop the close. Warning without saving would still lose the data. Choosing a name and reporting it keeps everything, and the user can open the editor again and type a better one. For that to work the displayname value has to hold the chosen name as well as the key, otherwise the next opening would show the duplicate text again and the two would disagree.

Choosing names one row at a time is not quite enough. With rows "devkit", "devkit" and "devkit (2)", a naive pass gives the second row "devkit (2)" and then has to rename the third, whose typed name was perfectly good. So ChooseNames first reserves every typed name and only then invents new ones. In this example the second row becomes "devkit (3)" and the third keeps what was typed. An unnamed row whose host equals another row's typed name likewise gives way to the typed name.

There is also the question of which duplicate keeps the plain name. Usually the first row in the panel is right. But suppose "devkit" is already stored and the user renames an earlier row to "devkit" by mistake. Renaming the established device would be the surprising outcome. The row whose device was already stored under that name therefore takes precedence, and order decides only when there is no such row.

That rule needs to know the name each row was loaded from, and the text box cannot tell once it has been typed over. UpdateList currently passes only the values of the dictionary along, so the key is lost at that point. I pass the key as well and remember it per gadget in m_storedNames. A row added blank has no entry there, which is the correct answer for it. The remove button drops the entry together with the gadget.

The same remembered name solves the selection problem. Nothing in the closing code touches the selection, so after "devkit" becomes "testkit" the manager still reports "devkit" as SelectedDevice, a name that its rebuilt dictionary no longer contains. Automatic renaming would make that worse if I ignored it, because a device could then change its name without the user asking. That is why the two belong in the same piece of work.

I put this in PS4DeviceManager as ReplaceDevices, because the manager owns both the dictionary and the selection. It takes the new entries and a map from old names to new ones. If the selected device was a user device, it follows the map. If it is not in the map but an entry of that name still exists, as when someone removes a row and adds a fresh one with the same name, the selection stays. Otherwise it goes back to DefaultSelectedDevice. Swapping the names of two devices works too, since the map is keyed by the old names.

A selection that belongs to the built-in list is left alone, even if a user device happens to carry the same name, because the selection text alone cannot say which was meant. A selection that was not in the dictionary before the close is also left alone, since the editor did not cause that. SelectedDevice can be set from outside, so a null value is checked before the lookup.

ReplaceDevices clears and refills the existing dictionary instead of assigning a new one. Save hands out that same instance, and other code in the program clears and fills UserDeviceSettings directly, so the field keeps its type and its identity. That other code does not gain the new naming, because it writes its entries itself. One useful side effect is that all the new entries are now built before the old ones are cleared, so a failure while reading or encrypting a row no longer leaves a half-filled dictionary behind.

The stored format does not change. Each entry still has displayname, hostname, username and encrypted_password, encrypted with the same approach and salt as before. The keys are still display names compared exactly, so "Devkit" and "devkit" remain two separate names and neither is altered. When every name is present and distinct, the entries come out under the same names, in the same row order, and nothing is written to the console.

One habit does change. Clearing the name of an existing device used to delete it at close, and now the device is kept under its host instead. The remove button is there for deletion, so I think that is the right reading, but it is worth knowing. Two things remain to be checked outside this code: whether the row layout puts default text into any box, which would make an untouched new row count as filled, and whether any device picker keeps its own copy of the selection.

Tests should pin down the naming first: two equal names, three rows where the third already uses the "(2)" form, an unnamed row with and without a host, a fully empty row, and the case where a stored device and a renamed one compete for a name. For the manager they should cover a renamed selection, a removed one, a removed and re-added one, swapped names, and a built-in selection that stays put. Each should also confirm that the displayname value equals its key and that the dictionary is still the same instance.

@@ -3,10 +3,11 @@
  * holds that list. PS4DeviceEditor builds one window, shared through a static field, and fills its
  * device_stack panel with a row for each entry in PS4DeviceManager.UserDeviceSettings. Rows can be
  * added, removed, or checked by running a remote echo through plink. When the window begins to
- * close, every row is read back and its password is encrypted with the current user's salt. The
+ * close, every row with anything in it is read back and its password is encrypted with the current
+ * user's salt. Rows whose display name is empty or already used are given a name of their own. The
  * dictionary is then rebuilt, keyed by display name, and the user device store is saved.
- * PS4DeviceManager only holds that dictionary and the selected device name, and passes the
- * dictionary out through Save and in through Load.
+ * PS4DeviceManager holds that dictionary and the selected device name, keeps the selection in step
+ * when the dictionary is rebuilt, and passes the dictionary out through Save and in through Load.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// clears it so the next Initialise builds a fresh window.
         /// </summary>
         private static SolbeTec.GUI.Window m_editorWindow;
+        /// <summary>
+        /// The name each row's device was stored under when the row was filled. Rows that were
+        /// added blank have no entry.
+        /// </summary>
+        private readonly Dictionary<GUI.GUIBase, string> m_storedNames = new Dictionary<GUI.GUIBase, string>();
+        /// <summary>
+        /// Name for a device that has neither a display name nor a host.
+        /// </summary>
+        private const string UnnamedDevice = "Unnamed PS4";
 
         #region Plug-in Required implementations
         public ModulePackage Package => m_ide;
@@ -122,8 +132,10 @@
             PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
         }
         /// <summary>
-        /// Rebuilds the stored settings from the rows on screen. The dictionary is cleared first,
-        /// so rows removed in the window also disappear from storage. Each row becomes a dictionary
+        /// Rebuilds the stored settings from the rows on screen, so rows removed in the window also
+        /// disappear from storage. Rows with all four boxes empty are left out. Every other row is
+        /// stored under a name of its own, which is reported in the console when it is not the one
+        /// typed, and the selected device follows its row. Each stored row becomes a dictionary
         /// with displayname, hostname, username and encrypted_password keys. Nothing is written if
         /// the ps4 manager or the panel cannot be found.
         /// </summary>
@@ -134,36 +146,146 @@
 
             if (deviceManager != null && previousKeysList != null)
             {
-                deviceManager.UserDeviceSettings.Clear();
+                List<DeviceRow> rows = new List<DeviceRow>();
                 foreach (GUI.GUIBase gadget in previousKeysList.StackedGadgets)
                 {
-                    SolbeTec.GUI.Gadgets.TextBox serialText = gadget.FindGadget<SolbeTec.GUI.Gadgets.TextBox>("displayname");
-                    SolbeTec.GUI.Gadgets.TextBox hostText = gadget.FindGadget<SolbeTec.GUI.Gadgets.TextBox>("hostname");
-                    SolbeTec.GUI.Gadgets.TextBox userText = gadget.FindGadget<SolbeTec.GUI.Gadgets.TextBox>("username");
-                    SolbeTec.GUI.Gadgets.PasswordTextBox passwordText = gadget.FindGadget<SolbeTec.GUI.Gadgets.PasswordTextBox>("password");
-
-                    Dictionary<string, object> UserValues = new Dictionary<string, object>();
-
-                    UserValues["displayname"] = serialText.Text;
-                    UserValues["hostname"] = hostText.Text;
-                    UserValues["username"] = userText.Text;
-                    // Uses the Machine approach and the current user's salt. AddExistingDevice
-                    // decrypts with the same pair, so the two calls must change together.
-                    UserValues["encrypted_password"] = EncryptionUtil.Encrypt(passwordText.Text, eEncryptionApproach.Machine, IDE.CurrentUser.EncryptionSalt);
-
-                    // Rows with an empty display name are discarded, since the name is the
-                    // dictionary key. Of two rows with the same name, the later one is kept.
-                    if (!string.IsNullOrEmpty(serialText.Text))
+                    string storedName;
+                    m_storedNames.TryGetValue(gadget, out storedName);
+                    DeviceRow row = new DeviceRow(gadget, storedName);
+                    if (!row.IsBlank)
                     {
-                        deviceManager.UserDeviceSettings[serialText.Text] = UserValues;
+                        rows.Add(row);
                     }
                 }
+
+                List<string> names = ChooseNames(rows);
+                Dictionary<string, object> devices = new Dictionary<string, object>();
+                Dictionary<string, string> newNames = new Dictionary<string, string>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DeviceRow row = rows[i];
+                    devices[names[i]] = row.ToSettings(names[i]);
+                    if (row.StoredName != null)
+                    {
+                        newNames[row.StoredName] = names[i];
+                    }
+
+                    if (string.IsNullOrEmpty(row.DisplayName))
+                    {
+                        StudioConsole.Write(eOutputStream.Normal, "PS4 device without a display name was saved as \"" + names[i] + "\"" + Environment.NewLine);
+                    }
+                    else if (names[i] != row.DisplayName)
+                    {
+                        StudioConsole.Write(eOutputStream.Normal, "PS4 display name \"" + row.DisplayName + "\" is used more than once, one device was saved as \"" + names[i] + "\"" + Environment.NewLine);
+                    }
+                }
+
+                deviceManager.ReplaceDevices(devices, newNames);
                 User.DeviceManager.Save();
             }
         }
         #endregion
 
         #region Internal Functions
+        /// <summary>
+        /// What the boxes of one row hold when the editor closes. StoredName is null for a row that
+        /// was added blank.
+        /// </summary>
+        private class DeviceRow
+        {
+            public readonly string StoredName;
+            public readonly string DisplayName;
+            public readonly string HostName;
+            public readonly string UserName;
+            public readonly string Password;
+
+            public DeviceRow(GUI.GUIBase _gadget, string _storedName)
+            {
+                StoredName = _storedName;
+                DisplayName = _gadget.FindGadget<SolbeTec.GUI.Gadgets.TextBox>("displayname").Text;
+                HostName = _gadget.FindGadget<SolbeTec.GUI.Gadgets.TextBox>("hostname").Text;
+                UserName = _gadget.FindGadget<SolbeTec.GUI.Gadgets.TextBox>("username").Text;
+                Password = _gadget.FindGadget<SolbeTec.GUI.Gadgets.PasswordTextBox>("password").Text;
+            }
+
+            public bool IsBlank => string.IsNullOrEmpty(DisplayName) && string.IsNullOrEmpty(HostName)
+                && string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password);
+
+            /// <summary>
+            /// The typed display name, or else the host, or else UnnamedDevice. Never empty.
+            /// </summary>
+            public string PreferredName
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(DisplayName))
+                    {
+                        return DisplayName;
+                    }
+                    return string.IsNullOrEmpty(HostName) ? UnnamedDevice : HostName;
+                }
+            }
+
+            /// <summary>
+            /// Builds the stored form of the row. The name is passed in so that the displayname
+            /// value always matches the key the row is stored under.
+            /// </summary>
+            public Dictionary<string, object> ToSettings(string _name)
+            {
+                Dictionary<string, object> userValues = new Dictionary<string, object>();
+                userValues["displayname"] = _name;
+                userValues["hostname"] = HostName;
+                userValues["username"] = UserName;
+                // Uses the Machine approach and the current user's salt. AddExistingDevice
+                // decrypts with the same pair, so the two calls must change together.
+                userValues["encrypted_password"] = EncryptionUtil.Encrypt(Password, eEncryptionApproach.Machine, IDE.CurrentUser.EncryptionSalt);
+                return userValues;
+            }
+        }
+
+        /// <summary>
+        /// Returns one distinct name per row, in row order. A typed name goes to the row already
+        /// stored under it, or else to the first row that has it.
+        /// </summary>
+        private static List<string> ChooseNames(List<DeviceRow> _rows)
+        {
+            Dictionary<string, DeviceRow> keepers = new Dictionary<string, DeviceRow>();
+            foreach (DeviceRow row in _rows)
+            {
+                if (string.IsNullOrEmpty(row.DisplayName))
+                {
+                    continue;
+                }
+                if (!keepers.ContainsKey(row.DisplayName) || row.StoredName == row.DisplayName)
+                {
+                    keepers[row.DisplayName] = row;
+                }
+            }
+
+            // Every typed name is reserved before any name is made up, so a made-up name never
+            // pushes out a typed one.
+            HashSet<string> takenNames = new HashSet<string>(keepers.Keys);
+            List<string> names = new List<string>();
+            foreach (DeviceRow row in _rows)
+            {
+                names.Add(keepers.ContainsValue(row) ? row.DisplayName : MakeUniqueName(row.PreferredName, takenNames));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns _name, or _name with the first free number from 2 up, and marks it as taken.
+        /// </summary>
+        private static string MakeUniqueName(string _name, HashSet<string> _takenNames)
+        {
+            string candidate = _name;
+            for (int number = 2; !_takenNames.Add(candidate); number++)
+            {
+                candidate = _name + " (" + number + ")";
+            }
+            return candidate;
+        }
+
         /// <summary>
         /// Plugin function that closes the shared window with reason Code. It does nothing when no
         /// editor window is open.
@@ -224,16 +346,16 @@
 
             if (deviceManager != null)
             {
-                foreach (object deviceData in deviceManager.UserDeviceSettings.Values.ToList())
-                {
-                    AddExistingDevice(list, deviceData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds a blank row built from the PS4DeviceGadget layout. The row is stored at close only
-        /// if a display name has been typed into it.
+                foreach (KeyValuePair<string, object> device in deviceManager.UserDeviceSettings.ToList())
+                {
+                    AddExistingDevice(list, device.Key, device.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a blank row built from the PS4DeviceGadget layout. The row is stored at close
+        /// unless all four of its boxes are empty.
         /// </summary>
         private void AddDevice()
         {
@@ -251,9 +373,10 @@
         /// Skips entries that are not a string-to-object dictionary, and does nothing without a
         /// panel. The row is added and its buttons wired before its boxes are filled. The
         /// displayname, hostname, username and encrypted_password keys are read with the indexer,
-        /// so each key must be present.
-        /// </summary>
-        private void AddExistingDevice(SolbeTec.GUI.Gadgets.StackPanel _stack, object _target)
+        /// so each key must be present. _storedName is the entry's dictionary key, remembered so
+        /// that a rename can be recognised at close.
+        /// </summary>
+        private void AddExistingDevice(SolbeTec.GUI.Gadgets.StackPanel _stack, string _storedName, object _target)
         {
             Dictionary<string, object> existingSetting = _target as Dictionary<string, object>;
 
@@ -268,6 +391,7 @@
             }
             SolbeTec.GUI.GUIBase targetGadget = Package.WindowManager.CreateLayout("PS4DeviceGadget")[0] as SolbeTec.GUI.Gadgets.Grid;
             AddToPanel(_stack, targetGadget);
+            m_storedNames[targetGadget] = _storedName;
 
             SolbeTec.GUI.Gadgets.TextBox targetSerial = targetGadget.FindGadget<SolbeTec.GUI.Gadgets.TextBox>("displayname");
             SolbeTec.GUI.Gadgets.TextBox hostName = targetGadget.FindGadget<SolbeTec.GUI.Gadgets.TextBox>("hostname");
@@ -315,6 +439,7 @@
             _stack.AddGadget(_targetGadget);
             _targetGadget.FindGadget<SolbeTec.GUI.Gadgets.Button>("remove").OnButtonClick.DoEveryTime(() =>
             {
+                m_storedNames.Remove(_targetGadget);
                 _stack.RemoveGadget(_targetGadget);
                 _targetGadget.Destroy();
             });
@@ -485,6 +610,39 @@
             Command.execute("ps4_device_editor");
         }
 
+        /// <summary>
+        /// Refills the existing dictionary with _devices and keeps the selection in step.
+        /// _newNames maps the old name of each surviving device to its present one. A selected user
+        /// device is followed to its new name, and if it is gone the default is selected. A
+        /// built-in selection is never changed.
+        /// </summary>
+        internal void ReplaceDevices(Dictionary<string, object> _devices, Dictionary<string, string> _newNames)
+        {
+            // Must be worked out before the old entries are cleared.
+            bool userDeviceSelected = SelectedDevice != null
+                && !DefaultDevices.Contains(SelectedDevice)
+                && UserDeviceSettings.ContainsKey(SelectedDevice);
+
+            UserDeviceSettings.Clear();
+            foreach (KeyValuePair<string, object> device in _devices)
+            {
+                UserDeviceSettings[device.Key] = device.Value;
+            }
+
+            if (userDeviceSelected)
+            {
+                string newName;
+                if (_newNames.TryGetValue(SelectedDevice, out newName))
+                {
+                    SelectedDevice = newName;
+                }
+                else if (!UserDeviceSettings.ContainsKey(SelectedDevice))
+                {
+                    SelectedDevice = DefaultSelectedDevice;
+                }
+            }
+        }
+
         public Dictionary<string, object> Save()
         {
             return UserDeviceSettings;
